While the host waits before stopping the plug-in, Ctrl+C kills the process, so the plug-in's Stop never runs and shutdown cannot be tried early. Ctrl+C during the wait should end it early and still stop the plug-in cleanly.

After Start and the optional export, Main blocks in Thread.Sleep for the --seconds value, 30 by default, and only then calls plugin.Stop(). No handler is installed for console cancel keys, so the default behaviour applies: Ctrl+C ends the process on the spot. Anyone who wants to stop early, or to see how the plug-in behaves when it is stopped, loses the Stop call entirely. A run with --seconds 600 either waits the full ten minutes or is killed without a clean shutdown.

The fix is to replace the fixed sleep with a wait that can be cut short. A ManualResetEvent waited on with the same timeout keeps the --seconds meaning intact. A Console.CancelKeyPress handler sets the event and marks the key press as cancelled, so the process lives on and reaches plugin.Stop(). Reading Enter from the console would be another option, but it would change the unattended use, where nobody types anything. Ctrl+C is what people already press.

Only Ctrl+C is cancelled. The handler checks SpecialKey, so Ctrl+Break keeps its old effect and still ends the process at once, leaving a hard way out if Stop itself hangs. The handler goes on after Start and the export and comes off again after the wait. A Ctrl+C during start-up or export therefore still behaves as before, and one pressed after Stop has begun is no longer caught. The timeout arithmetic is unchanged. --seconds 90 waits up to 90000 ms, a non-integer still makes int.Parse throw, and --seconds 0 returns at once just as Sleep(0) did. For a negative value WaitOne throws ArgumentOutOfRangeException, as Thread.Sleep did. The header comment that describes the wait gets updated as well.

With --seconds 90 and no key pressed, the old lines sleep 90 s and stop the plug-in, and the new lines do the same. If Ctrl+C is pressed after 5 s, the old code ends the process with no Stop. The new code returns from WaitOne, calls plugin.Stop() and Main returns 0. A test should cover both paths, plus a Ctrl+Break that still terminates the process.

@@ -2,7 +2,7 @@
  * Runs one plug-in in a console process as the integration service would. It creates the plug-in
  * class named on the command line, loads its settings file and can seed the in-memory RMS price
  * list. It then either shows a settings window, or starts the plug-in, can export the menu, waits
- * and stops it.
+ * (until Ctrl+C at the latest) and stops it.
  */
 using System;
 using System.IO;
@@ -69,9 +69,21 @@
                 // null result is printed as the success text.
                 Console.WriteLine("ExportMenu: " + (((RKeeperPlugin)plugin).ExportMenu() ?? "выполнено без ошибок"));
             }
-            // For example, --seconds 90 sleeps 90000 ms, and a value that is not a whole number
-            // makes int.Parse throw.
-            Thread.Sleep(int.Parse(Option(args, "--seconds") ?? "30") * 1000);
+            // For example, --seconds 90 waits up to 90000 ms, and a value that is not a whole number
+            // makes int.Parse throw. Ctrl+C ends the wait early so that the plug-in is still
+            // stopped; Ctrl+Break still ends the process at once.
+            var stopRequested = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                    stopRequested.Set();
+                }
+            };
+            Console.CancelKeyPress += onCancel;
+            stopRequested.WaitOne(int.Parse(Option(args, "--seconds") ?? "30") * 1000);
+            Console.CancelKeyPress -= onCancel;
             plugin.Stop();
             return 0;
         }
